When the avatar window opens, the confirm button is always greyed out, even though the player's current avatar is already checked. Someone who only wants to change their name has to click an avatar before they can save. Confirm should be usable straight away when a valid avatar is already selected, while the guided name-entry tutorial should still make the player pick an avatar first.

ExecutShow calls InitializeAvatars and then unconditionally sets ConfirmButton.interactable to false and puts BWMaterial on its image. The comment there states the consequence outright: the button stays disabled until a tile is clicked, although the profile's current avatar is already checked. The only route back to an enabled button in these lines is the avatar click, which sets interactable to true and clears the material. For a player who wants to edit only the name, that means clicking a tile just to store an avatar index they already have.

The button's state should follow whether there is a selection. Once InitializeAvatars has run, I can ask m_cachedAvatars whether any tile has an AvatarID equal to CurrentProfile.AvatarIndex. I compare with the profile and not with m_choosedButton, because that field can probably still hold an id from an earlier show when no current tile matches the profile. Enabling the button unconditionally would be simpler, but it would let the player confirm with nothing checked, which the greyed state rightly prevents today.

The name-entry tutorial needs an exception. The comment after the click code says that step index 2 advances on an avatar pick, and the class summary says confirming also advances that tutorial. If confirm were live from the start, a player could close the window before the pick step and probably leave the tutorial on a step that no longer matches the screen. So while CurrentTutorialName equals TUTORIAL_KEY_ENTERNAME the button opens disabled, as now. This relies on the tutorial name being set before the window is shown; I expect that is so, but the tutorial start order still has to be checked.

Interactivity and greying always have to move together, and they are currently written out in two methods with opposite values. A third combination decided at run time makes that pairing easier to break, so I put both into one small private helper that takes the wanted state. The click passes true, and the show passes the computed result. The class summary says that showing the window greys out the button, which stops being true in general, so it needs rewording too.

Take a profile with AvatarIndex 3 and tiles 1, 3 and 5, outside the tutorial. Today the window opens with interactable false and BWMaterial applied; afterwards it opens with interactable true and a null material. With AvatarIndex 9 and the same tiles, nothing matches, so both versions open greyed out and a click on any tile enables the button. A test should pin down those two cases, and a third with a matching avatar during the name-entry tutorial, where the button must open disabled and become enabled after a click. Each should check interactable and the material together.

@@ -1,8 +1,10 @@
 /*
  * Fills the avatar-choice window with one tile per currently active avatar, tracks which tile is
  * selected, and saves the profile name on confirm. ExecutShow copies the current name into the
- * text, rebuilds the tiles and greys out the confirm button. A tile click moves the check and
- * shine marks, stores the avatar index on the profile and re-enables the button. SetModel must run
+ * text, rebuilds the tiles and enables the confirm button if the profile's avatar is among them;
+ * otherwise, and always during the name-entry tutorial, the button starts greyed out. A tile click
+ * moves the check and shine marks, stores the avatar index on the profile and enables the button.
+ * SetModel must run
  * before ExecutShow, since each step reads the view model. OnOkButtonClick closes the window,
  * saves the name and advances the name-entry tutorial when it is the current tutorial.
  */
@@ -60,10 +62,7 @@
             // OnOkButtonClick only stores the name and raises the save event.
             ApplicationContainer.Instance.DataBaseHolder.Profiles.SetAvatarIndex(avaIndex);
             m_choosedButton = buttonIndex;
-            m_viewModel.ConfirmButton.interactable = true;
-            // Clearing the material removes the BWMaterial set in ExecutShow, so the button looks
-            // enabled again.
-            m_viewModel.ConfirmButton.image.material = null;
+            SetConfirmButtonEnabled(true);
 
             // Only step index 2 of the name-entry tutorial advances on an avatar pick; other steps
             // and other tutorials ignore the click.
@@ -81,10 +80,23 @@
 
             InitializeAvatars();
 
-            // Confirm stays disabled until a tile is clicked, even though the profile's current
-            // avatar is already checked.
-            m_viewModel.ConfirmButton.interactable = false;
-            m_viewModel.ConfirmButton.image.material = ApplicationContainer.Instance.UIController.BWMaterial;
+            // With the profile's avatar already checked, the name alone can be changed and saved.
+            // The name-entry tutorial has a step for the avatar pick, so there confirm waits for
+            // a click.
+            int currentAvatarIndex = ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.AvatarIndex;
+            bool hasCheckedTile = m_cachedAvatars.Exists(it => it.AvatarID == currentAvatarIndex);
+            bool isNameTutorial = ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_ENTERNAME;
+            SetConfirmButtonEnabled(hasCheckedTile && !isNameTutorial);
+        }
+
+        /// <summary>
+        /// Switches the confirm button and its look together: greyed out with BWMaterial when
+        /// disabled, the default material when enabled.
+        /// </summary>
+        private void SetConfirmButtonEnabled(bool isEnabled)
+        {
+            m_viewModel.ConfirmButton.interactable = isEnabled;
+            m_viewModel.ConfirmButton.image.material = isEnabled ? null : ApplicationContainer.Instance.UIController.BWMaterial;
         }
 
         public void OnOkButtonClick()
